The NPC shop menu ids include alternatives for a trade's time limit (none, day, hour, minute) and for how many exchanges remain (unlimited or a count), but nothing says which one applies when. Each screen has to settle that itself, so screens can disagree at the boundaries. Give callers one shared way to get the right id from the time or count left, keeping every existing id unchanged.

The class holds only integer constants today. Four of them, NPC_SHOP_MENU_MSG_NO_LIMIT to NPC_SHOP_MENU_MSG_MINUTE_LIMIT (5 to 8), are alternatives for one slot, and so are NPC_SHOP_MENU_MSG_CHANGE_UNLIMITED and NPC_SHOP_MENU_MSG_CHANGE_REMAIN (10 and 11). The names suggest when each applies, but the rule is written nowhere, so any code that shows a limit needs its own comparisons. The awkward cases are the edges: exactly one day, exactly one hour, a trade with no end, and a count that has reached zero.

I want the rule to sit beside the ids it chooses from. GetLimitMsgNo takes a nullable TimeSpan and GetChangeCountMsgNo takes a nullable int, with null meaning unlimited in both. A sentinel such as zero or minus one would be riskier, because zero exchanges left is a real state and must not read as unlimited. Turning the constants into an enum would also group them, but callers use them as const int: LocalizeTextDataModel builds its own constants from them, and others pass them straight to GetMessage. So every constant keeps its type and value, and the methods return plain int ids that fit the same call. They return no text and no number to display; whether a message takes a number is probably settled by the message table, and that stays with the caller.

For the time limit, the largest whole unit left decides. I test the Days and Hours components rather than TotalDays and TotalHours, since integers leave no floating-point doubt at exactly 24 hours or 60 minutes. Reading Hours alone is safe there because any span of a day or more has already returned. Anything below an hour falls through to the minute id, including zero and negative spans. An expired trade is arguably another state, but none of these four ids expresses it, so a caller that hides expired trades still has to check for that first.

Take a span of 30 hours. At present there is only a set of numbers, and the caller must work out that 6 is the one to use; with GetLimitMsgNo the span has Days equal to 1 and the result is 6. A span of 59 minutes has Days and Hours both zero and gives 8, while null gives 5. For the count, GetChangeCountMsgNo gives 11 for 3, also 11 for 0, and 10 for null.

The header comment describes the file purely as message ids, so it should mention the methods too, and TimeSpan needs the System namespace. Tests should pin both sides of each boundary: 24 hours against one tick less, 60 minutes against one tick less, then zero, a negative span and null, plus zero and null for the count. Existing screens gain nothing until they call the methods; whether any already makes this choice with different edges still has to be checked before it is moved over.

@@ -1,7 +1,10 @@
 /*
  * Integer message ids for the NPC shop menu, numbered 1 to 28 with no gaps or duplicates. Because
  * they are const, each caller compiles the value in, and the next new id would be 29.
+ * The methods pick the id that applies out of a group of alternatives; they return ids, never text.
  */
+using System;
+
 namespace Briletro {
     public static class NpcShopMenuMsgNo {
         public const int NPC_SHOP_MENU_MSG_TITLE_CHANGE = 1;
@@ -12,12 +15,38 @@
         public const int NPC_SHOP_MENU_MSG_DAY_LIMIT = 6;
         public const int NPC_SHOP_MENU_MSG_HOUR_LIMIT = 7;
         public const int NPC_SHOP_MENU_MSG_MINUTE_LIMIT = 8;
+
+        /// <summary>
+        /// Picks one of the limit ids 5 to 8 by the largest whole unit left. Null means no time limit.
+        /// Anything under an hour, including a span that has run out, gives MINUTE_LIMIT.
+        /// </summary>
+        public static int GetLimitMsgNo(TimeSpan? remaining) {
+            if (!remaining.HasValue) {
+                return NPC_SHOP_MENU_MSG_NO_LIMIT;
+            }
+            if (remaining.Value.Days > 0) {
+                return NPC_SHOP_MENU_MSG_DAY_LIMIT;
+            }
+            if (remaining.Value.Hours > 0) {
+                return NPC_SHOP_MENU_MSG_HOUR_LIMIT;
+            }
+            return NPC_SHOP_MENU_MSG_MINUTE_LIMIT;
+        }
+
         /// <summary>
         /// CHANGE_TITLE (9) is a separate id from TITLE_CHANGE (1), despite the similar name.
         /// </summary>
         public const int NPC_SHOP_MENU_MSG_CHANGE_TITLE = 9;
         public const int NPC_SHOP_MENU_MSG_CHANGE_UNLIMITED = 10;
         public const int NPC_SHOP_MENU_MSG_CHANGE_REMAIN = 11;
+
+        /// <summary>
+        /// Picks CHANGE_UNLIMITED for null (no cap) and CHANGE_REMAIN for any count, zero included.
+        /// </summary>
+        public static int GetChangeCountMsgNo(int? remainingCount) {
+            return remainingCount.HasValue ? NPC_SHOP_MENU_MSG_CHANGE_REMAIN : NPC_SHOP_MENU_MSG_CHANGE_UNLIMITED;
+        }
+
         public const int NPC_SHOP_MENU_MSG_EMPTY_CHANGE_ITEM = 12;
         public const int NPC_SHOP_MENU_MSG_CLOSE = 13;
         public const int NPC_SHOP_MENU_MSG_BUTTON_CHANGE = 14;
